In the screen selection dialog, a click on a thumbnail only toggles that one screen. With every screen selected at first, capturing a single monitor means deselecting all the others one by one. Alt+click on a thumbnail should leave only that screen selected, while other clicks keep toggling.

A click that lands inside a thumbnail's ContentArea flips that snapshot's Selected flag and redraws the one cell. The header comment says that all screens are marked as selected when the incoming ScreenCaptureOperation lists none, so the common starting point is everything on. From there, getting to one screen takes a click on each of the others, and the thumbnail the user actually wants is the one that must not be clicked. With three screens all selected, clicking the middle one leaves 0 and 2, the opposite of the likely intent.

I want one gesture that says "just this one". Plain click has to stay a toggle, because that is how several screens are combined. Ctrl+click is tempting, but many users read it as adding to a selection, and today it toggles like any other click, so giving it an exclusive meaning would surprise them. Alt carries no such expectation. I compare ModifierKeys with Keys.Alt exactly, so Ctrl+Alt and every other combination still toggle. In the three-screen case, Alt+click on the middle thumbnail leaves only index 1 selected, where the present code gives 0 and 2.

The exclusive choice sets every flag, true for the clicked index and false elsewhere, rather than clearing the others and then toggling. That way it does not matter whether the clicked screen was selected before: a second Alt+click on the same thumbnail leaves it selected, and this gesture can never end with nothing selected. Since other thumbnails may lose their highlight border, redrawing only the clicked cell is not enough, so this branch invalidates the whole grid. The single-cell redraw that follows is then redundant but harmless.

The header comment describes clicking purely as a toggle, so it needs to mention the new gesture. A check should pin down Alt+click on a selected and on an unselected thumbnail, each giving exactly one selected index, a repeated Alt+click changing nothing, and a plain click still flipping just its own screen. The caller copies the result out through GetData as before and should need no change.

@@ -2,7 +2,8 @@
  * Dialog in which the user chooses which screens to capture. On Load it captures a thumbnail of
  * every screen, ordered left to right, and shows them as columns of a single grid row. The screens
  * whose indices appear in the incoming ScreenCaptureOperation are marked as selected, or all of
- * them when it lists none. Clicking inside a thumbnail toggles its selection. Each change then
+ * them when it lists none. Clicking inside a thumbnail toggles its selection, and Alt+click
+ * leaves only that thumbnail selected. Each change then
  * rebuilds _data.Screens, refreshes the size label and enables OK only while at least one screen
  * is selected. SetData copies parameters in and GetData copies the result out. Cell painting
  * records where each thumbnail was drawn, and that area is what the hover and click handlers
@@ -204,6 +205,18 @@
         }
 
         /// <summary>
+        /// 仅选中指定的屏幕截图，取消选中其他截图
+        /// </summary>
+        /// <param name="index"></param>
+        private void SelectOnlyScreen(int index)
+        {
+            for (int i = 0, count = _screenSnapshots.Count; i < count; i++)
+            {
+                _screenSnapshots[i].Selected = (i == index);
+            }
+        }
+
+        /// <summary>
         /// 是否是正确的的索引号
         /// </summary>
         /// <param name="index"></param>
@@ -452,8 +465,17 @@
                     // label and OK state below are still refreshed.
                     if (snapshot.ContentArea.Contains(new Point(e.X, e.Y)))
                     {
-                        //切换选中状态
-                        snapshot.Selected = !snapshot.Selected;
+                        //按住Alt键点击时仅选中该屏幕，否则切换选中状态
+                        if (ModifierKeys == Keys.Alt)
+                        {
+                            SelectOnlyScreen(columIndex);
+                            // Other thumbnails may lose their border, so the whole grid is redrawn.
+                            _grdViewScreens.Invalidate();
+                        }
+                        else
+                        {
+                            snapshot.Selected = !snapshot.Selected;
+                        }
                         // The clicked cell is redrawn so its highlight border appears or
                         // disappears.
                         _grdViewScreens.InvalidateCell(columIndex, rowIndex);
